The Light Attributes component lets a definition read and change a light's enabled state, diffuse colour, intensity, shadow intensity and falloff, but not its ambient or specular colour, nor the cone of a spot light. Please add optional "Ambient", "Specular", "Spot Angle" (radians) and "Hot Spot" inputs, with matching outputs, after the existing parameters. Out-of-range cone values should be pinned to the valid range, as shadow intensity already is. Supplying a cone value for a light that isn't a spot should raise a warning, and such lights should report no cone values. Existing parameters must keep behaving as they do now.

The component works as a pass-through editor. It reads a light and a handful of optional attributes, duplicates the light if any attribute is supplied, applies what came in, and writes the attributes back out. The set it covers stops at falloff: the last read is the attenuation type, the last term of the override condition is falloff, and the last output is the attenuation type. Nothing in between touches the ambient colour, the specular colour, the spot angle or the hot spot, although the Rhino light type carries all four as ordinary properties.

The gap matters most for spot lights. Their cone is what distinguishes them from other lights, and at present a user can dim a spot but cannot narrow it or soften its edge here. The two missing colours are a smaller gap of the same kind: the component offers a diffuse colour and leaves out its two companions. I treat all four as one piece of work, because each goes through the same steps of definition, read, condition, assignment and output.

Order is the first constraint. The parameters are found by stepping an index through the static arrays, so the sequence of definitions and the sequence of reads have to agree. I append the new entries at the end of both arrays and add the reads and writes at the end of their sequences. That leaves every existing index where it is. Placing the two colours next to the diffuse colour would read more neatly, but it would move intensity, shadow intensity and falloff for no functional gain.

All four inputs are optional and use the same primary relevance as the falloff entry they follow. Definitions already saved should probably load with the parameters they were saved with, since reads and writes go by parameter name through the Try helpers. That behaviour belongs to the base class, so I want to check it by opening an older definition. The component's id has no reason to change.

The override condition needs the same care as the reads. It decides whether the light is duplicated before anything is assigned. If I assigned the new attributes but left them out of that condition, a definition supplying only a specular colour would never enter the block, and the value would be silently dropped. So all four have to join the condition, and the assignments have to stay inside the block, where they act on the duplicate and not on the incoming light.

The colours are simple assignments, like the diffuse colour. They have no range to enforce and do not depend on the kind of light. Their position relative to intensity does not matter either, because the intensity scale looks only at the attenuation type.

The cone values do have ranges. The hot spot is a fraction between 0 and 1, so it gets the same clamp shadow intensity already uses. The spot angle is measured from the light's direction to the edge of the cone, so its upper limit is a right angle, half of pi. At the lower end, zero describes no cone at all, and I expect the library may refuse it instead of storing it. I therefore use Rhino's zero tolerance as the lower bound, so a zero or negative input becomes an extremely narrow cone and does not depend on how the setter treats zero.

I keep the angle in radians because that is how the Rhino property is expressed, and the parameter description says so. Accepting degrees would mean converting in both directions and would invite confusion when the output of one component feeds the input of another. With radians on both sides, a value read from one light can go straight into the next.

The remaining question is what to do when someone supplies a spot angle for a point or rectangular light. Assigning it anyway would most likely have no effect, and the user would get no explanation. Failing the whole solution would be too harsh, because a list may mix several kinds of light and the other overrides are still meaningful. I choose a warning on the component, leave the cone alone, and let the remaining overrides apply as usual.

The outputs follow the same rule. Ambient and specular are written for every light, but the spot angle and hot spot are written only when the light is a spot. Writing a number for a directional light would look like a real attribute when it is not one. Since the two cone outputs come last, skipping them does not disturb the index of any other output. The check looks at the light itself, so an unedited spot still reports its cone.

As an example, take a spot light with 2.0 on Spot Angle and 1.3 on Hot Spot and no other overrides. Today neither value can be supplied, the condition finds nothing to apply, and the light passes through unchanged. With the new inputs the light is duplicated, the angle is pinned to about 1.5708 and the hot spot to 1.0, and the outputs report those values. An angle of 0.6 is inside the range and is passed on as it is, apart from any rounding the library introduces when it stores it.

For a point light with 0.6 on Spot Angle and red on Specular, the duplicate receives the red specular colour, the component shows the warning, and the two cone outputs are not set. If only red is supplied, there is no warning. If nothing is supplied, the light is not duplicated, exactly as today, and the ambient and specular outputs simply report what the light already holds.

The header comment also needs attention. It lists the attributes that can be overridden and says that every output is written from the resulting light. Both statements stop being accurate once there are more attributes and the cone outputs depend on the kind of light, so I bring it up to date along with the code. The intensity scaling it describes does not change.

A test should pin down that each new input on its own triggers the duplicate and leaves the incoming light untouched. It should cover both ends of the two clamps: a negative angle, an angle above half of pi, and hot spots below 0 and above 1. It should also check that a cone value on a light that is not a spot gives a warning while a colour supplied alongside it still takes effect. Finally, a light with only an intensity override should give the same first six outputs as before, which confirms that appending the parameters moved nothing.

@@ -1,11 +1,12 @@
 /*
  * Exposes a Grasshopper component that reads a Rhino light, optionally overrides its enabled
- * state, diffuse colour, intensity, shadow intensity and falloff, and returns the resulting light
- * along with each of those attributes. SolveInstance reads the static input definitions by
- * position, in order. It edits a duplicate of the light only when at least one override is
- * supplied, then writes every output from that light. When the falloff's integer value is above
- * zero, intensity is multiplied by a thousand on the way in and divided by the same factor on the
- * way out.
+ * state, diffuse colour, intensity, shadow intensity, falloff, ambient and specular colours and,
+ * for spot lights, the cone angle and hot spot, and returns the resulting light along with each of
+ * those attributes. SolveInstance reads the static input definitions by position, in order. It
+ * edits a duplicate of the light only when at least one override is supplied, then writes the
+ * outputs from that light; the two cone outputs are written only when the light is a spot light.
+ * When the falloff's integer value is above zero, intensity is multiplied by a thousand on the way
+ * in and divided by the same factor on the way out.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -75,6 +76,40 @@
 
                 Optional = true,
             }, ParamRelevance.Primary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Colour
+            {
+                Name = "Ambient",
+                NickName = "A",
+                Description = "Ambient color",
+
+                Optional = true,
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Colour
+            {
+                Name = "Specular",
+                NickName = "S",
+                Description = "Specular color",
+
+                Optional = true,
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Number
+            {
+                Name = "Spot Angle",
+                NickName = "Sa",
+                Description = "Angle in radians from the light direction to the edge of the cone." + Environment.NewLine +
+                              "Only applies to spot lights" + Environment.NewLine + "(0.0..π/2]",
+
+                Optional = true,
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Number
+            {
+                Name = "Hot Spot",
+                NickName = "H",
+                Description = "Fraction of the cone that is fully lit." + Environment.NewLine +
+                              "Only applies to spot lights" + Environment.NewLine + "[0.0..1.0]",
+
+                Optional = true,
+            }, ParamRelevance.Primary),
         };
         /// <summary>
         /// Mirrors the inputs so each edited attribute can be read back; SolveInstance writes these
@@ -122,6 +157,32 @@
                               $"{(int)Rhino.Geometry.Light.Attenuation.InverseSquared}) Inverse Squared" + Environment.NewLine,
 
                 Optional = true,
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Colour
+            {
+                Name = "Ambient",
+                NickName = "A",
+                Description = "Ambient color",
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Colour
+            {
+                Name = "Specular",
+                NickName = "S",
+                Description = "Specular color",
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Number
+            {
+                Name = "Spot Angle",
+                NickName = "Sa",
+                Description = "Angle in radians from the light direction to the edge of the cone." + Environment.NewLine +
+                              "Only set for spot lights" + Environment.NewLine + "(0.0..π/2]",
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Number
+            {
+                Name = "Hot Spot",
+                NickName = "H",
+                Description = "Fraction of the cone that is fully lit." + Environment.NewLine +
+                              "Only set for spot lights" + Environment.NewLine + "[0.0..1.0]",
             }, ParamRelevance.Primary),
         };
 
@@ -162,6 +223,10 @@
             if (!TryGetData<double>(DA, inputs[inputIndex++].Param.Name, out var intensity)) return;
             if (!TryGetData<double>(DA, inputs[inputIndex++].Param.Name, out var shadowIntensity)) return;
             if (!TryGetData<Rhino.Geometry.Light.Attenuation>(DA, inputs[inputIndex++].Param.Name, out var falloff)) return;
+            if (!TryGetData<System.Drawing.Color>(DA, inputs[inputIndex++].Param.Name, out var ambient)) return;
+            if (!TryGetData<System.Drawing.Color>(DA, inputs[inputIndex++].Param.Name, out var specular)) return;
+            if (!TryGetData<double>(DA, inputs[inputIndex++].Param.Name, out var spotAngle)) return;
+            if (!TryGetData<double>(DA, inputs[inputIndex++].Param.Name, out var hotSpot)) return;
 
             // The light is copied only when some override is present, so an unedited light passes
             // straight through and the incoming value is not changed in place.
@@ -169,7 +234,11 @@
                 colour != null ||
                 intensity != null ||
                 shadowIntensity != null ||
-                falloff != null)
+                falloff != null ||
+                ambient != null ||
+                specular != null ||
+                spotAngle != null ||
+                hotSpot != null)
             {
                 light = light.Duplicate() as GH_Light;
                 if (enabled != null) light.Value.IsEnabled = enabled.Value;
@@ -185,6 +254,26 @@
                 // Values outside the unit range are pinned to its ends, so 1.4 is stored as 1.0
                 // and -0.2 as 0.
                 if (shadowIntensity != null) light.Value.ShadowIntensity = RhinoMath.Clamp(shadowIntensity.Value, 0, 1.0);
+                if (ambient != null) light.Value.Ambient = ambient.Value;
+                if (specular != null) light.Value.Specular = specular.Value;
+                // Only spot lights have a cone. On any other light the cone inputs are skipped with
+                // a warning, while the remaining overrides still apply.
+                if (spotAngle != null || hotSpot != null)
+                {
+                    if (light.Value.IsSpotLight)
+                    {
+                        // The angle is kept just above zero, since a zero angle describes no cone,
+                        // and at most a right angle, so 2.0 is stored as half of pi.
+                        if (spotAngle != null) light.Value.SpotAngleRadians =
+                                RhinoMath.Clamp(spotAngle.Value, RhinoMath.ZeroTolerance, 0.5 * Math.PI);
+                        if (hotSpot != null) light.Value.HotSpot = RhinoMath.Clamp(hotSpot.Value, 0, 1.0);
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Spot Angle and Hot Spot only apply to spot lights and were ignored.");
+                    }
+                }
             }
 
             int outputIndex = 0;
@@ -196,6 +285,15 @@
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => light.Value.Intensity / ((int)light.Value.AttenuationType > 0 ? 1e3 : 1.0));
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => light.Value.ShadowIntensity);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => light.Value.AttenuationType);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => light.Value.Ambient);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => light.Value.Specular);
+            // The cone outputs stay last so that skipping them for other kinds of light does not
+            // shift the position of any other output.
+            if (light.Value.IsSpotLight)
+            {
+                TrySetData(DA, outputs[outputIndex++].Param.Name, () => light.Value.SpotAngleRadians);
+                TrySetData(DA, outputs[outputIndex++].Param.Name, () => light.Value.HotSpot);
+            }
         }
     }
 }
